When the MCP approval check holds a server back, callers learn only the state. They can't say which scopes disable the server, or whether a server awaiting approval was never enabled or had its trust dialog declined. Callers should be able to get a short, readable explanation with every non-active result, naming all disabling scopes. States and existing calls must stay as they are.

Evaluate boils four scopes and a tri-state trust value down to one McpServerState, and the details that led there are lost on the way. The disabled check uses Any over an array of bare layers, so it knows that some scope disables the name but not which one. Further down, AwaitingApproval covers two different situations: nothing enables the server, or a project or local scope does and the trust dialog was declined. The remedies differ, so a person looking at the state alone may change the wrong setting.

I want the explanation to come from the same branches that pick the state. A separate method that takes a finished state and rebuilds the cause would have to repeat the precedence rules, and it could be handed a state that doesn't match its layers. Splitting AwaitingApproval into more states would affect everyone who switches on it. So I add an Evaluate overload with an out string reason, and the present signature forwards to it and discards the text. McpConfigReader calls the current form, and that call keeps compiling and gets the same state. Showing the text to users is a later step for that caller.

For the disabled case I pair each layer with its scope name and join all the matches, not just the first. Take the name "files", listed as disabled in both user and local. Today the result is DisabledInApproval and nothing else. With the overload the state is the same and the reason reads "'files' is disabled in these scopes: user, local." Naming only user would send someone to fix one scope and find the server still disabled. The scope names follow the parameters, so if the reader passes its legacy approvals in one of those slots, the text names that slot; whether this reads well still has to be checked there.

Now take "files" enabled only in the project scope, with nothing disabling it. If trusted is null, the state stays TrustDialogOutstanding and the reason says the dialog has not been answered. If trusted is false, the state is AwaitingApproval both before and after, but the reason now says the dialog was declined. With no scope enabling it, the same state comes with "'files' is not enabled in any scope." An approved server whose own flag is set gets a text about that flag, and an Active one gets an empty string, so callers never deal with null.

Tests should pin the state and the reason together for each outcome, including two disabling scopes listed in user, project, local, managed order, and both forms of AwaitingApproval. One case should compare the two overloads on the same arguments. Another should keep the ordinal comparison: a disabled entry "Files" must not block "files" or show up in its reason.

@@ -46,14 +46,36 @@
         McpApprovalLayer project,
         McpApprovalLayer local,
         McpApprovalLayer managed,
-        bool toggledOff)
+        bool toggledOff) =>
+        Evaluate(name, trusted, user, project, local, managed, toggledOff, out _);
+
+    /// <summary>
+    /// Same verdict as the overload without <paramref name="reason"/>, which here receives a
+    /// readable explanation of the state, or an empty string when the server is active.
+    /// </summary>
+    public static McpServerState Evaluate(
+        string name,
+        bool? trusted,
+        McpApprovalLayer user,
+        McpApprovalLayer project,
+        McpApprovalLayer local,
+        McpApprovalLayer managed,
+        bool toggledOff,
+        out string reason)
     {
-        var layers = new[] { user, project, local, managed };
+        (string Scope, McpApprovalLayer Layer)[] layers =
+            { ("user", user), ("project", project), ("local", local), ("managed", managed) };
 
         // Names are compared ordinally, so matching is case-sensitive; a disabled entry in any of
         // the four scopes ends the check before any approval is looked at.
-        if (layers.Any(l => l.Disabled.Contains(name, StringComparer.Ordinal)))
+        var disabledIn = string.Join(", ", layers
+            .Where(l => l.Layer.Disabled.Contains(name, StringComparer.Ordinal))
+            .Select(l => l.Scope));
+        if (disabledIn.Length > 0)
+        {
+            reason = $"'{name}' is disabled in these scopes: {disabledIn}.";
             return McpServerState.DisabledInApproval;
+        }
 
         // User and managed scopes approve outright; project and local scopes approve
         // only once the trust dialog was accepted.
@@ -67,17 +89,26 @@
             // An unanswered trust dialog is reported as its own state rather than as a refusal, so
             // callers can prompt for it.
             if (trusted is null)
+            {
+                reason = $"'{name}' is enabled for this project, but the project's trust dialog has not been answered.";
                 return McpServerState.TrustDialogOutstanding;
+            }
             // A declined dialog (false) leaves the server awaiting approval even though a project
             // or local scope enables it.
             approved = trusted.Value;
         }
 
         if (!approved)
+        {
+            reason = projectLayerEnables
+                ? $"'{name}' is enabled for this project, but the project's trust dialog was declined."
+                : $"'{name}' is not enabled in any scope.";
             return McpServerState.AwaitingApproval;
+        }
 
         // The server's own disabled flag is checked only once it is approved, so an unapproved
         // server reports its approval state and not ToggledOff.
+        reason = toggledOff ? $"'{name}' is approved, but its own disabled flag is set." : string.Empty;
         return toggledOff ? McpServerState.ToggledOff : McpServerState.Active;
     }
 
